Voiding request tickets on the query screen works on one ticket at a time: only the current row is voided, whatever else is highlighted, and the flat line list keeps showing the voided ticket's lines afterwards.

Stores that have the void button should be able to select several whole tickets and void them together, all or none. The confirmation should give the count, and refusals should say which rows are at fault. The total line should show how many are selected when more than one is. With nothing selected, say so. Refresh both lists afterwards. Single-ticket messages keep their wording.

The void handler today is built around dgv_票.CurrentRow. It returns at once when the grid is empty or there is no current row, takes the ID from that one row, reloads the ticket, checks that 审核状态 is 草单, asks for confirmation and calls Delete_请货帐. Nothing in it looks at which rows are highlighted. A user with a dozen stale drafts goes through the whole click, confirm and refresh cycle a dozen times.

There is a second weakness at the end of the same handler. On success it calls only RefreshData_Piao, which fills the ticket grid. The other tab has its own grid, loaded by RefreshData_AllMingXi, so it keeps the lines of a ticket that no longer exists until something else reloads it. Voiding several tickets at once would make that leftover much larger, so both reloads belong in this work.

Take three tickets with IDs 41, 42 and 43 in rows one to three, all highlighted, with row three current and all of them 草单. Under the present lines the user is asked 作废操作不可恢复，确定继续吗？ with no hint of scope, and only 43 goes. Under the new lines the question reads 作废操作不可恢复，共选中 3 张请货单，确定继续吗？, and on OK all three go together, after which both grids reload.

For the selection to mean anything, the ticket grid has to select whole rows and allow more than one. I don't want to rely on whatever the form designer sets, so Load states both properties explicitly. I do it only where is默认门店 is true, because that same flag decides whether btn_作废请货单 is visible. Other stores keep the selection behaviour they have now.

To collect the tickets I walk dgv_票.Rows and keep the rows whose Selected is true. The obvious alternative is the SelectedRows collection, but its order follows the selection rather than the screen, so I would have to sort it before quoting row numbers. Walking the rows gives display order for free. I also skip the new-row placeholder, in case the grid has one.

Moving from current row to highlighted rows has one consequence: with a Ctrl-click the user can leave the current row without a highlight. Voiding it anyway would delete something that does not look selected, which is wrong for an operation that cannot be undone. So an empty selection now shows 没有选中请货单！ and stops. An empty grid still returns silently, as it does today.

The checks need a policy for mixed selections. One option is to skip the tickets that cannot be voided and delete the rest, but then the result differs from what the user marked, and the count in the question no longer matches the highlight. I prefer all or none: every selected ticket is reloaded and checked first, and if any of them is missing or is not 草单, nothing is deleted and the message explains why.

Suppose ticket 42 in row two is already 已审核. With all three rows selected, the new message is 删除操作有误： followed on the next line by 第 2 行：该票审核状态是 已审核 不能作废！, and 41 and 43 stay untouched. With only row two selected, the text is 删除操作有误：该票审核状态是 已审核 不能作废！, exactly what the present code produces for that ticket. The row number prefix appears only when several tickets are involved, since the ID alone does not help someone find a row.

A large selection could produce a message box taller than the screen, for instance after selecting a whole month of audited tickets. I list at most ten problems and, beyond that, add one line with the total. With twelve bad tickets the user sees ten rows and then a closing line that says twelve in all. With exactly ten there is no closing line, because nothing is left out.

For the deletion itself, calling Delete_请货帐 in a loop is the tempting shortcut, but it opens and commits a transaction on every call. If the third ticket failed, the first two would already be gone, which breaks the all-or-none promise. So the loop has to sit inside one BeginTransaction and Commit pair. I move the body into a private helper that takes a list, and the public method wraps its single ticket in a list and passes it on. Its signature, its null check and the messages it returns stay as they are, so any other caller should see no difference.

I give the helper its own name rather than making it an overload. An overload taking a list and an out parameter would not make a literal null argument ambiguous at compile time, but Delete_请货帐 is public and static, so I would rather not have a private batch helper share its name for the sake of a tidier one.

The helper also has to say which ticket failed, because exception texts such as 请货票：已发货的请货单不能作废！ carry no identity. It reports an index through an out parameter, set at the start of each round and put back to -1 before Commit, so a failure while committing is not blamed on the last ticket. The handler can turn that index into a row number safely: it reaches the deletion only when every selected row has passed, so the ticket list and the row list run in parallel. For a batch it also adds that none of the selected tickets was voided.

The total line needs some care. RefreshData_Piao writes txt_票合计 directly, and I want a selected count behind it that follows every selection change. Recomputing the 金额 sum each time would be wasteful on a long list, so the total text is kept in a field and a small method writes the field plus the count. Rebinding the grid raises SelectionChanged before the new total is ready, so the old total may be written for a moment, but the call right after the assignment corrects it. With one row or none selected, the text is the same as today. Whether the control is wide enough for the longer text still has to be checked on the form.

A test should pin down a few things: three drafts selected leave no ticket and no ledger row behind; one audited ticket among them leaves all three in place and names its row; a failure on the second ticket during deletion restores the first one's ledger rows; and Delete_请货帐 with null or a single ticket returns what it returns now. On the form, I would check that both grids drop the voided tickets and that a single selected draft still gets the old question, word for word.

@@ -5,7 +5,7 @@
  * audited-only box and MagicQuery control. The shared store button adds a to-store filter to both.
  * Load sets the date defaults and decides which columns and buttons a store may see, then fills
  * both grids. Later refreshes are driven by the query controls, the store button and ticket
- * selection. Voiding a ticket runs in one transaction.
+ * selection. Voiding takes every selected ticket, runs in one transaction and refills both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
     public partial class FrmQ_请货查询 : FrmBaseFrame
     {
+        // Total text of the ticket list, kept so the selected count can be shown behind it
+        // without summing the grid again.
+        private string str_票合计 = "";
+
         public FrmQ_请货查询()
         {
             InitializeComponent(); 
@@ -67,6 +71,13 @@
             // Outside the chain edition is默认门店 stays false, so only the default distribution store
             // in a chain sees the void button.
             btn_作废请货单.Visible = is默认门店;
+            if (is默认门店)
+            {
+                // Voiding works on all selected tickets, so whole rows are selected and more than
+                // one row may be marked.
+                dgv_票.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgv_票.MultiSelect = true;
+            }
             #endregion
 
             RefreshData_Piao();
@@ -94,7 +105,8 @@
                 // The total text passes the column name 金额. In this grid, the column with that
                 // name is bound to 品种数.
                 dgv_票.DataSource = ds.Tables[0];
-                txt_票合计.Text = "合计：" + dgv_票.RowCount.ToString() + " 笔    金额：" + CommFun.GetSumFrom_Dgv(dgv_票, "金额").ToString();
+                str_票合计 = "合计：" + dgv_票.RowCount.ToString() + " 笔    金额：" + CommFun.GetSumFrom_Dgv(dgv_票, "金额").ToString();
+                show_票合计();
             }
             else
             {
@@ -102,7 +114,8 @@
                 // of a ticket that is no longer listed.
                 dgv_票.DataSource = null;
                 dgv_明细.DataSource = null;
-                txt_票合计.Text = "";
+                str_票合计 = "";
+                show_票合计();
             }
         }
 
@@ -249,6 +262,18 @@
             // Lines are only reloaded while their panel is visible, which avoids a query per
             // selection change when it is hidden.
             if (panel_明细.Visible) RefreshData_MingXi();
+
+            show_票合计();
+        }
+
+        /// <summary>
+        /// Shows the ticket total, followed by the number of selected tickets when there is more
+        /// than one.
+        /// </summary>
+        private void show_票合计()
+        {
+            int count = dgv_票.SelectedRows.Count;
+            txt_票合计.Text = count > 1 ? str_票合计 + "    已选中：" + count + " 笔" : str_票合计;
         }
 
         private void txt_输入码_TextChanged(object sender, EventArgs e)
@@ -323,32 +348,73 @@
 
         private void btn_作废请货单_Click(object sender, EventArgs e)
         {
-            if (dgv_票.Rows.Count < 1 || dgv_票.CurrentRow == null) return;
-
-            int piaoID = DataType.int_from_obj(dgv_票.CurrentRow.Cells["请货票ID"].Value);
-            o_Piao_To_Please oPiaoToPlease = biz_Piao_To_Please.Query_oByID(piaoID.ToString());
-            if (oPiaoToPlease == null)
-            {
-                MessageBox.Show("删除操作有误：没有找到该请货单，请货票ID="+piaoID);
-                return;
-            }
-            
-            // Only tickets still in 草单 status can be voided.
-            if (oPiaoToPlease.审核状态 != "草单")
-            {
-                MessageBox.Show("删除操作有误：该票审核状态是 " + oPiaoToPlease.审核状态 + " 不能作废！");
-                return;
-            }
-
-            if (MessageBox.Show("作废操作不可恢复，确定继续吗？", "请货单作废操作", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+            if (dgv_票.Rows.Count < 1) return;
+
+            // Walking the grid instead of SelectedRows keeps the tickets in display order.
+            List<DataGridViewRow> listRow = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (row.Selected && !row.IsNewRow) listRow.Add(row);
+            }
+            if (listRow.Count < 1)
+            {
+                MessageBox.Show("没有选中请货单！");
+                return;
+            }
+
+            // Every ticket is reloaded and checked before anything is deleted. A single ticket
+            // that cannot be voided stops the whole operation.
+            bool is多票 = listRow.Count > 1;
+            List<o_Piao_To_Please> listPiao = new List<o_Piao_To_Please>();
+            List<string> listErr = new List<string>();
+            foreach (DataGridViewRow row in listRow)
+            {
+                // With several tickets the row number tells the user which one is meant.
+                string rowInfo = is多票 ? "第 " + (row.Index + 1) + " 行：" : "";
+                int piaoID = DataType.int_from_obj(row.Cells["请货票ID"].Value);
+                o_Piao_To_Please oPiaoToPlease = biz_Piao_To_Please.Query_oByID(piaoID.ToString());
+
+                // Only tickets still in 草单 status can be voided.
+                if (oPiaoToPlease == null)
+                    listErr.Add(rowInfo + "没有找到该请货单，请货票ID=" + piaoID);
+                else if (oPiaoToPlease.审核状态 != "草单")
+                    listErr.Add(rowInfo + "该票审核状态是 " + oPiaoToPlease.审核状态 + " 不能作废！");
+                else
+                    listPiao.Add(oPiaoToPlease);
+            }
+
+            if (listErr.Count > 0)
+            {
+                // Only the first lines are listed, so the message box still fits on the screen.
+                const int maxLines = 10;
+                string errInfo = string.Join("\r\n", listErr.GetRange(0, Math.Min(listErr.Count, maxLines)).ToArray());
+                if (listErr.Count > maxLines) errInfo += "\r\n…… 共 " + listErr.Count + " 张请货单不能作废";
+                MessageBox.Show("删除操作有误：" + (is多票 ? "\r\n" : "") + errInfo);
+                return;
+            }
+
+            string ask = is多票 ? "作废操作不可恢复，共选中 " + listPiao.Count + " 张请货单，确定继续吗？" : "作废操作不可恢复，确定继续吗？";
+            if (MessageBox.Show(ask, "请货单作废操作", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
                 return;
 
             // An empty string means success; any other value is the error text to show.
-            string err = Delete_请货帐(oPiaoToPlease);
+            int failIndex;
+            string err = Delete_请货帐_批量(listPiao, out failIndex);
             if (err != "")
+            {
+                if (is多票)
+                {
+                    // All rows passed the check, so both lists have the same order.
+                    if (failIndex >= 0) err = "第 " + (listRow[failIndex].Index + 1) + " 行：" + err;
+                    err += "\r\n选中的请货单都没有作废。";
+                }
                 MessageBox.Show(err);
-            else
-                RefreshData_Piao();
+                return;
+            }
+
+            // The flat list holds the lines of the voided tickets too, so both tabs are reloaded.
+            RefreshData_Piao();
+            RefreshData_AllMingXi();
         }
 
         /// <summary>
@@ -359,30 +425,53 @@
         {
             if (oPiaoToPlease == null) return "删除出错：请货单不能为空";
 
+            List<o_Piao_To_Please> listPiao = new List<o_Piao_To_Please>();
+            listPiao.Add(oPiaoToPlease);
+            int failIndex;
+            return Delete_请货帐_批量(listPiao, out failIndex);
+        }
+
+        /// <summary>
+        /// Deletes several tickets with their ledger rows in one transaction, all or none. It
+        /// returns an empty string on success and the error message otherwise. failIndex is the
+        /// position of the ticket that failed, or -1 when no single ticket is to blame.
+        /// </summary>
+        private static string Delete_请货帐_批量(List<o_Piao_To_Please> listPiao, out int failIndex)
+        {
+            failIndex = -1;
+
             Frame.Database.base_db.dbFunction.BeginTransaction();
             try
             {
-                //作废票 删除其下的帐
-                if (!biz_Zhang_To_Please.DeleteByPiao(oPiaoToPlease.请货票ID.ToString(),""))
+                for (int i = 0; i < listPiao.Count; i++)
                 {
-                    throw new Exception("请货账：删除原有账记录出错！");
+                    failIndex = i;
+                    string piaoID = listPiao[i].请货票ID.ToString();
+
+                    //作废票 删除其下的帐
+                    if (!biz_Zhang_To_Please.DeleteByPiao(piaoID, ""))
+                    {
+                        throw new Exception("请货账：删除原有账记录出错！");
+                    }
+
+                    //作废票
+                    if (!biz_Piao_To_Please.Delete(piaoID))
+                    {
+                        // A failure here rolls back everything already deleted above, so the
+                        // tickets and their lines stay consistent.
+                        throw new Exception("请货票：已发货的请货单不能作废！");
+                    }
                 }
 
-                //作废票
-                if (!biz_Piao_To_Please.Delete(oPiaoToPlease.请货票ID.ToString()))
-                {
-                    // A failure here rolls back the ledger rows already deleted above, so the
-                    // ticket and its lines stay consistent.
-                    throw new Exception("请货票：已发货的请货单不能作废！");
-                }
-
+                // A failure while committing concerns the whole batch.
+                failIndex = -1;
                 Frame.Database.base_db.dbFunction.Commit();
                 return "";
             }
             catch(Exception ex)
             {
-                // Any exception, including the two thrown above, ends here and undoes both
-                // deletions.
+                // Any exception, including the two thrown above, ends here and undoes all
+                // deletions of the batch.
                 Frame.Database.base_db.dbFunction.RollBack(ex);
                 return ex.Message;
             }
